The Approved callback and the business procedure it runs can throw exceptions instead of reporting through RCode and RMsg. Malformed callback JSON, a payload without "stepid", or a failure inside the HR business procedure all escape the callback. BPM then gets no usable code or message. These cases should come back as a negative code with a readable summary, as the other callbacks already do for procedure failures.

The class documents a simple contract: every callback answers through RCode and RMsg, with "0000" on success and a negative code with a summary otherwise. Approved breaks that contract twice. It calls JObject.Parse on DataJson directly and then calls res["stepid"].ToString(). Text that is not a JSON object makes Parse throw. A payload without the key makes the indexer return null, and the ToString call throws a NullReferenceException. In both cases Approved never assigns RCode, and the caller sees a bare exception. The second gap is in Business2BPM. It calls DataSource.RunProc and then Data2Code with no protection. A database or procedure failure therefore also escapes from Approved, the only caller in this file. GOBPM, which drives the same HR_BMP_Business2BPM procedure for the other callbacks, already wraps RunProc in a try/catch. It turns the exception into Code -999 with the message passed through PublicFrame().GetReplacedMessage.

For Business2BPM I copy that GOBPM pattern exactly: same catch, same -999, same message cleanup. A failed business step in Approved then looks the same as a failed Reject or Abort. The log entry written before the call keeps its place. The comment about the log's return value being replaced needs to say that a throwing procedure replaces it with -999 instead. For the parse step I do not want a single catch around the parse, the taskid read and the stepid read. For a missing key, that would only show "Object reference not set to an instance of an object", which tells nobody what is wrong with the payload. So I catch only the Parse failure and report it with the parser's message. The missing "stepid" key gets its own explicit null check and a plain message. Both use "-100", the code the validation paths in this class already use for bad input.

Two examples. DataJson {"taskid":12} currently throws a NullReferenceException out of Approved, even before the synchronisation parameter is consulted. With the checks in place, Approved returns with RCode "-100" and RMsg "BPM回调数据缺少stepid！". DataJson abc currently throws from JObject.Parse. It will give RCode "-100" and RMsg "BPM回调数据格式不正确：" followed by the parser's message. A null DataJson throws ArgumentNullException from Parse and is reported the same way.

Edge cases: a present but JSON-null "stepid" is a JValue, not a C# null. It passes the check and turns into an empty string, as it does today. Business2BPM then skips @StepID, again as today. I keep the order of the sync check relative to the stepid read, so a valid payload takes exactly the path it takes now. The comment that describes the throwing behaviour has to be rewritten. Its remark that the other callbacks read "StepID" with a capital S is still true and stays. I leave those other callbacks alone. Their parsing is a separate concern, and this change is only about Approved and the procedure it runs.

A test should feed Approved a non-JSON string and a JSON object without "stepid", and assert RCode "-100" with the expected RMsg in each case. A third case should stub RunProc to throw and check that Business2BPM returns Code -999 rather than propagating the exception.

@@ -25,10 +25,26 @@
         {
 
 
-            // JObject.Parse throws on text that is not a JSON object. A missing "stepid" key makes
-            // the indexer return null, so ToString throws. The other callbacks read "StepID" with
-            // a capital S.
-            JObject res = JObject.Parse(DataJson);
+            // Text that is not a JSON object, or a missing "stepid" key, is reported through
+            // RCode "-100" instead of throwing. The other callbacks read "StepID" with a
+            // capital S.
+            JObject res;
+            try
+            {
+                res = JObject.Parse(DataJson);
+            }
+            catch (Exception ex)
+            {
+                RCode = "-100";
+                RMsg = "BPM回调数据格式不正确：" + ex.Message;
+                return;
+            }
+            if (res["stepid"] == null)
+            {
+                RCode = "-100";
+                RMsg = "BPM回调数据缺少stepid！";
+                return;
+            }
             int TaskID = PublicFuction.CNullToInt(res["taskid"]);
             string StepID = res["stepid"].ToString();
 
@@ -521,7 +537,7 @@
             //写入日志
             string str = "人事流程业务执行,TaskID：" + TaskID + ",StepID:" + StepID + ",BusinessCode:" + BusinessCode + ",Status:" + Status;
             // The log is written first. Its return value is replaced by the procedure result
-            // below.
+            // below, or by Code -999 when the procedure throws.
             ReturnCode rc = new SystemOperationLog().add(str, "10400510");
 
             ParameterList pl = new ParameterList();
@@ -533,8 +549,17 @@
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
             DataTable dt = new DataTable();
-            rc = DataSource.RunProc("HR_BMP_Business2BPM", pl, dt);
-            PublicFunction.Data2Code(dt, ref rc);
+            try
+            {
+                rc = DataSource.RunProc("HR_BMP_Business2BPM", pl, dt);
+                PublicFunction.Data2Code(dt, ref rc);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as GOBPM, so the callback can report the failure.
+                rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
+                rc.Code = -999;
+            }
             return rc;
         }
         public ReturnCode GOBPM(Hashtable ht)
